The distance view always shows its header. A host that embeds the view in a frame that already shows device information gets the header twice, and it cannot turn it off. The Load handler forces the header visible every time. Hosts need a simple on/off setting for the header that still holds after the control loads. The default must stay as it is today: header shown.

Today the container builds a header, the distance display and a thin bottom panel. The header and the bottom panel are docked, and the display fills the rest. The Load handler, Control_Load, sets both headerControl.Visible and ctrlDistance.Visible to true unconditionally. The header field is private and nothing public reaches it. A host that loads this control by its ProgId therefore has no way to drop the header. Even a derived class that hid the header early would have its choice undone when Load fires.

What is missing is a public boolean that records whether the header should be shown. Control_Load should honour it instead of hard-coding true. I keep the value in a private field that starts as true, so any host that never touches the setting sees exactly what it sees now. The setter also applies the value to headerControl straight away. A host that changes the setting after the control is already on screen then sees the effect without waiting for another Load. Setting Visible before the handle exists is harmless in WinForms: the flag is stored, and Load writes the same value again.

I considered exposing the header control itself, or a general "show parts" enum. Handing out the child control would let hosts change things the container relies on, such as its docking. An enum is more than the single need here. A plain bool property also fits how the children are already configured, with ShowBorder and ShowLogo as bool switches. I add the usual designer attributes (Browsable, DefaultValue, Category, Description), which come from System.ComponentModel. That namespace is already imported, so no new import is needed. The class is ComVisible, so the new property also appears to COM clients through the class's dispatch interface. That is an addition only. The ProgId "CyleVio.DistanceControl", which other code refers to by constant, stays unchanged.

For edge cases: the constructor runs InitializeComponent before any caller can reach the property, so headerControl is never null when the setter runs. Hiding a control docked to the top lets the fill-docked distance display take over the header's area on the next layout, so no manual resizing is required. The ctrlDistance and panelBottom behaviour stays as it is. The summary comment on Control_Load currently says the handler shows the header and the display, which is no longer true unconditionally, so I reword it.

As examples, take two hosts. One never sets ShowHeader: after Load, headerControl.Visible is true, exactly as today. The other sets ShowHeader to false before showing the control: today Load would still force the header visible, while with the new setting it stays hidden and the display fills the space. A test should check both of these cases. It should also toggle the property after Load and confirm that headerControl.Visible follows.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private global::CYLEVIO.DisplayDistance ctrlDistance;
 		private System.Windows.Forms.Panel panelBottom;
+		/// <summary>
+		/// Whether the header above the distance display is shown; applied on Load.
+		/// </summary>
+		private bool showHeader = true;
 		private System.ComponentModel.Container components = null;
 		#endregion		
 				
@@ -142,11 +146,28 @@
 		#endregion
 						
 		/// <summary>
-		/// Runs on Load and shows the header and the display.
+		/// Gets or sets whether the header above the distance display is shown. Defaults to true.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Shows or hides the header above the distance display.")]
+		public bool ShowHeader
+		{
+			get { return showHeader; }
+			set
+			{
+				showHeader = value;
+				headerControl.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs on Load and shows the display, and the header unless ShowHeader is false.
 		/// </summary>
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			headerControl.Visible = true;
+			headerControl.Visible = showHeader;
 			ctrlDistance.Visible = true;
 		}
 
